Scripts get every model object as a bare ModelObject, whether they look it up by id or read it from the selection. A script that wants beams has to cast or filter by hand, and a cast on the wrong object fails with a message that never mentions the id.

Let script authors name the type they want in Resolve and Selected. A wrong-type lookup should say which id it was, what it is and what was wanted. A typed selection should skip other objects by default, with an option to refuse a mixed selection. Existing untyped calls must keep working unchanged.

Resolve returns a ModelObject and Selected returns a List<ModelObject>, and those are the only forms a script can call. ModelObject is the base class, so a script that wants a beam's start point or a plate's contour has to go one step further itself. For a lookup that step is a cast. For a selection it is a loop with a type test.

The cast is the weaker of the two. Take a script that does (Beam)Resolve("1234") where 1234 is really a ContourPlate. The lookup succeeds, because the id is good, and then the script's own cast throws an InvalidCastException that names the two types and not the id. When the ids arrive as arguments from a calling tool, the id is exactly what the caller needs in order to correct the request. Resolve already takes care to throw the resolver's own error text for an id it cannot find, so the wrong-type case deserves a message that is just as useful.

I add generic forms under the same two names. Resolve<T>(string) and Selected<T>() sit beside the plain methods, both constrained to ModelObject, so a nonsensical type argument fails when the script compiles and not when it runs. Keeping the names means a script author has nothing new to discover. The plain calls still bind as before: T appears only in the return type, cannot be inferred from the arguments, and so Resolve("1234") and Selected() can only mean the existing methods.

The generic Resolve delegates to the plain one and tests the type afterwards. That keeps one path to the resolver, and an unknown id still produces the resolver's text. On a mismatch I throw ArgumentException, the same type that a failed lookup gives, since in both cases the argument is what is wrong. With the example above, Resolve<Beam>("1234") gives "'1234' resolves to ContourPlate, but the script asked for Beam." The test is an ordinary is check, so asking for Part accepts a Beam, as a cast would.

For the selection I have to decide what happens to objects of other types. A user who drags a window over a frame picks up bolts and welds along with the beams, and a script that reports on beams should simply pass over them, so filtering is the default. With a selection of Beam, BoltArray, Beam, today's Selected() returns all three as ModelObject, while Selected<Beam>() returns the two beams in selection order.

Silent filtering is wrong for some scripts, though. If the answer is supposed to cover everything the user picked, two results out of three objects look complete when they are not. So the typed form takes an optional requireAll flag, false by default. For the same three objects, Selected<Beam>(requireAll: true) throws InvalidOperationException with "The selection must hold only Beam, but it holds BoltArray." Repeated types are named once. I use InvalidOperationException because the state of the selection is at fault and not an argument. An empty selection passes with the flag set and yields an empty list, since nothing in it is of the wrong type.

I considered returning the typed list plus a count of what was skipped, but every careful script would then have to write its own check and message. A separate strict method is another option, but it would split one idea over two names. A single flag keeps the choice at the call.

Both plain methods open with the same offline test and differ only in the name inside the message. I move that into one private check that takes the call name, next to RequireRecordedRun, which has the same shape. The resulting texts are character for character what they are now: "Resolve is not available in offline test mode (no Tekla connection)." and the same sentence for Selected. The typed forms reach that check through the plain ones, so they fail offline in the same way, before any type is looked at.

The host builds ScriptGlobals from the session, the model and the offline flag, and none of that changes. The filter uses LINQ, so the file gains that import, and the class summary should mention that the reads come plain or typed. One thing still has to be checked: the recorded-run review is handed this type's full name, and if it keeps a list of permitted members by signature, the generic forms would probably need to be accepted there as well.

Tests should pin down a matching and a derived type for Resolve<T>, the mismatch message with its id and both type names, and an unknown id still giving the resolver's text. For the selection they should cover a mixed list with and without requireAll, a repeated foreign type named once, and an empty list under the flag. An offline case for all four calls would hold the shared check to its present wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Tekla.Structures.Drawing;
 using Tekla.Structures.Model;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The <c>Globals</c> type of every compiled script: Model, Drawings, Print, Result, Args,
-    /// CancellationToken and Resolve/Selected for reads; the recorded Insert/Modify/Delete/SetUda
+    /// CancellationToken and Resolve/Selected (plain, or typed as Resolve&lt;T&gt;/Selected&lt;T&gt;)
+    /// for reads; the recorded Insert/Modify/Delete/SetUda
     /// calls for writes; __WriteBlocked for write calls that are refused.
     /// </summary>
     public sealed class ScriptGlobals
@@ -67,20 +69,49 @@
         /// <summary>Resolves a GUID (or a bare numeric model id) to the open model's object, or throws.</summary>
         public ModelObject Resolve(string guidOrId)
         {
-            if (_offline || _model == null)
-                throw new InvalidOperationException("Resolve is not available in offline test mode (no Tekla connection).");
+            RequireModel("Resolve");
             string error;
             // A null lookup throws with the resolver's own error text rather than handing null
             // back to the script.
             return (ModelObject)(ScriptHost.TeklaSide.Resolve(_model, guidOrId, out error) ?? throw new ArgumentException(error));
         }
 
+        /// <summary>
+        /// Resolves a GUID (or a bare numeric model id) to an object of type
+        /// <typeparamref name="T"/> or of a type derived from it, or throws.
+        /// </summary>
+        public T Resolve<T>(string guidOrId) where T : ModelObject
+        {
+            ModelObject found = Resolve(guidOrId);
+            // The id is good but names another kind of object, so the message gives the id and
+            // both types.
+            if (!(found is T))
+                throw new ArgumentException("'" + guidOrId + "' resolves to " + found.GetType().Name + ", but the script asked for " + typeof(T).Name + ".");
+            return (T)found;
+        }
+
         /// <summary>Reads the selected objects.</summary>
         public List<ModelObject> Selected()
         {
-            if (_offline || _model == null)
-                throw new InvalidOperationException("Selected is not available in offline test mode (no Tekla connection).");
+            RequireModel("Selected");
             return (List<ModelObject>)ScriptHost.TeklaSide.Selected();
+        }
+
+        /// <summary>
+        /// Reads the selected objects of type <typeparamref name="T"/>, in selection order. Other
+        /// objects are skipped, or refused when <paramref name="requireAll"/> is true.
+        /// </summary>
+        public List<T> Selected<T>(bool requireAll = false) where T : ModelObject
+        {
+            List<ModelObject> selected = Selected();
+            List<T> typed = selected.OfType<T>().ToList();
+            if (requireAll && typed.Count != selected.Count)
+            {
+                // Each foreign type is named once, however many objects of it are selected.
+                IEnumerable<string> others = selected.Where(item => !(item is T)).Select(item => item.GetType().Name).Distinct();
+                throw new InvalidOperationException("The selection must hold only " + typeof(T).Name + ", but it holds " + string.Join(", ", others) + ".");
+            }
+            return typed;
         }
 
         /// <summary>A refused write call; never returns.</summary>
@@ -152,6 +183,13 @@
             return recorder == null ? ScriptWriteRecorder.Plain.Call(target, "SetUserProperty", name, value) : recorder.SetUda(target, name, value);
         }
 
+        /// <summary>Refuses a model read when there is no open model to read from.</summary>
+        private void RequireModel(string call)
+        {
+            if (_offline || _model == null)
+                throw new InvalidOperationException(call + " is not available in offline test mode (no Tekla connection).");
+        }
+
         private void RequireRecordedRun(string call)
         {
             if (!_writesRecorded)
